Every text field in the channel records (units, alarm messages, on/off descriptions, tag, description, module prefix) is marshalled into a fixed inline buffer. A value that is too long is cut short without any error, so a tag or alarm message written back to the native side can lose its last characters unnoticed. Code that fills these records needs a way to ask, before marshalling, which text fields would be truncated. The answer should name the affected fields, including those inside nested records. Native layout and sizes must stay exactly as they are.

The structs in this file exist to mirror native records byte for byte, and every piece of text in them is declared as a string with ByValTStr and a SizeConst. That gives a fixed inline buffer of SizeConst bytes, and the marshaller copies at most SizeConst - 1 characters plus a terminator. The existing comment on units already says this plainly: a longer string is cut to 8 characters when SizeConst is 9. What the file does not offer is any way to notice that this is about to happen. The marshaller does not throw or warn, so the loss is silent.

The fields involved are units (9), al_hi_message and al_lo_message (33) in MS_AN_CONFIG; on_desc, off_desc and al_message (33) in MS_DIG_CONFIG; tag (16) and desc (33) in MS_CHAN_CONFIG; and prefix (6) in CHANNEL. The dummy strings in AN_HW and D_HW are padding rather than content, so nobody fills them with meaningful text and I leave them out.

For data read from the native side this does not matter much, because text arriving from a buffer already fits it. It matters on the way back. The program builds MS_CHAN_CONFIG values by hand, setting config.tag, config.desc and config.chan.an.units from decoded byte arrays and then trimming nulls, and it passes MS_D_STATUS by ref into a remote write. Any caller that edits a tag or an alarm message and writes the record back can lose text without knowing it. It is probably rare today, but nothing stops it.

Two concrete cases show the gap. If units is "degC/min", that is 8 characters, 8 is less than 9, and the buffer holds it whole. That is fine now and stays fine. If units is "litres/hour", that is 11 characters and the native side receives "litres/h". Today nothing reports this. With the change, calling TruncatedFields on that MS_AN_CONFIG returns a list holding "units". For a tag of exactly 16 characters, the 16-byte buffer keeps 15 of them. MS_CHAN_CONFIG.TruncatedFields would return "tag", and if the same record also carried the long units it would return "tag" followed by "chan.an.units".

The check belongs beside the declarations, because only this file knows the buffer sizes. So I give each struct that carries meaningful text a public TruncatedFields method that returns the names of the fields whose current value would be cut. An empty list means the record marshals without loss. I return names rather than a single bool because a caller that rejects an edit wants to say which field is too long, and a bool can always be derived from Count.

The comparison itself lives in one small static class, NativeText, with a public Fits(value, size) and an internal Check that appends a name to a list when Fits fails. Fits is true when the value is null or its Length is strictly less than size. Strict less-than is the important part: a string of length SizeConst - 1 fits exactly with its terminator, and a string of length SizeConst does not. A null string marshals as an empty, zeroed buffer, so it counts as fitting. Making Fits public lets UI code test a candidate value against a size before it touches a struct at all.

The nested records report with dotted prefixes. MS_CHAN collects from an and dig and prefixes each name with "an." or "dig.". MS_CHAN_CONFIG checks tag and desc itself and then prefixes whatever chan reports with "chan.". The result reads the same way a caller would reach the field, for example config.chan.dig.al_message. Both halves of MS_CHAN are checked whatever config.type says. The existing comment on MS_CHAN states that the two configs sit one after the other rather than overlapping, so both are always marshalled and both can lose text.

I considered a few other approaches. Changing SizeConst to something larger is out of the question, because it shifts every later offset and breaks the native layout the header comment warns about. Turning the public fields into validating properties would also be wrong. MarshalAs has to sit on the fields, callers assign the fields directly, and a setter that throws would change what existing assignments do. Another option was to walk the fields with reflection and read each MarshalAsAttribute, which would avoid repeating the sizes. But it relies on pseudo-attribute retrieval and recursion into nested value types, and it would also pick up the dummy padding strings. An explicit list of three or four calls per struct is easier to read next to the declarations. The cost is that each size is written twice, so the doc comments say the numbers must match the SizeConst of each field.

None of this touches the layout. Instance methods add no fields, so Marshal.SizeOf of every struct and every field offset stay as they are, and the nesting of MS_CHAN_CONFIG inside the alarm records is unaffected. No existing field, name or attribute changes, so every current assignment to tag, desc, units, al_delay and the status members compiles and behaves as before. Nothing is checked automatically either. Callers opt in by calling TruncatedFields, which keeps today's results and exceptions unchanged.

The struct layouts do not set a CharSet, so they marshal as ANSI. The check counts characters, in the same terms the existing units comment uses. That is exact for single-byte text. Under a multi-byte code page a string that passes the check could still need more bytes than the buffer has. I note the character counting in the NativeText summary rather than pretend the check is byte-exact, since encoding the string here would mean guessing the code page the native side uses.

The only new dependency is List<string>, so the using block gains System.Collections.Generic next to the existing System.Runtime.InteropServices. Nothing else in the file needs to change, and no existing comment becomes false. The MS_CHAN comment about sizes still holds, and the units comment about cutting to 8 characters is exactly what the new check reports on.

Tests should cover the boundaries for each size: a value of length SizeConst - 1 is not reported and a value of length SizeConst is. For units that means 8 characters pass and 9 are reported. For tag, 15 pass and 16 are reported. For the CHANNEL prefix, "MATH" is fine and a six-character prefix is reported. A null field must never be reported. A default-constructed MS_CHAN_CONFIG, where every string is null, must return an empty list.

The nested names need their own tests. An over-long al_message inside config.chan.dig must come back as "chan.dig.al_message", and several long fields must all be listed, in declaration order with the record's own fields first. A further test should assert that Marshal.SizeOf of MS_CHAN_CONFIG, MS_AN_CONFIG, MS_DIG_CONFIG and CHANNEL is unchanged, which guards against anyone later turning the checker into stored state.

@@ -8,11 +8,32 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
 
 namespace Telrelor.Scada.Channels;
+
+/// <summary>
+/// Finds text that a ByValTStr field would cut short. A field with SizeConst n holds at most n - 1
+/// characters plus the terminator, and the marshaller drops the rest without any error. Lengths are
+/// counted in characters, which matches the buffer exactly for single-byte text.
+/// </summary>
+public static class NativeText {
+    /// <summary>
+    /// True when value survives marshalling into an inline buffer of size bytes; a null string
+    /// marshals as an empty buffer and always fits.
+    /// </summary>
+    public static bool Fits(string value, int size) {
+        return value == null || value.Length < size;
+    }
+
+    internal static void Check(List<string> truncated, string name, string value, int size) {
+        if (!Fits(value, size))
+            truncated.Add(name);
+    }
+}
 
 // Analog configuration data
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -51,6 +72,18 @@
 
     public float sc_high, sc_low, wn_high, wn_low;
     public ushort al_hi_delay, al_lo_delay;
+
+    /// <summary>
+    /// Names the text fields whose current value is too long for its inline buffer and would be cut
+    /// when marshalled; an empty list means everything fits. The sizes must match each SizeConst.
+    /// </summary>
+    public List<string> TruncatedFields() {
+        var truncated = new List<string>();
+        NativeText.Check(truncated, "units", units, 9);
+        NativeText.Check(truncated, "al_hi_message", al_hi_message, 33);
+        NativeText.Check(truncated, "al_lo_message", al_lo_message, 33);
+        return truncated;
+    }
 }
 
 // Discrete config structure
@@ -76,6 +109,18 @@
     public int al_er_priority;
     public ushort al_er_delay;
     public ushort al_delay;
+
+    /// <summary>
+    /// Names the text fields whose current value is too long for its inline buffer and would be cut
+    /// when marshalled; an empty list means everything fits. The sizes must match each SizeConst.
+    /// </summary>
+    public List<string> TruncatedFields() {
+        var truncated = new List<string>();
+        NativeText.Check(truncated, "on_desc", on_desc, 33);
+        NativeText.Check(truncated, "off_desc", off_desc, 33);
+        NativeText.Check(truncated, "al_message", al_message, 33);
+        return truncated;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -87,6 +132,19 @@
     /// </summary>
     public MS_AN_CONFIG an;
     public MS_DIG_CONFIG dig;
+
+    /// <summary>
+    /// Both configs are always marshalled, so both are checked; names carry an "an." or "dig."
+    /// prefix.
+    /// </summary>
+    public List<string> TruncatedFields() {
+        var truncated = new List<string>();
+        foreach (var name in an.TruncatedFields())
+            truncated.Add("an." + name);
+        foreach (var name in dig.TruncatedFields())
+            truncated.Add("dig." + name);
+        return truncated;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -100,6 +158,19 @@
     [MarshalAs(UnmanagedType.I4)]
     public int type;
     public MS_CHAN chan; //channel configuration data
+
+    /// <summary>
+    /// Names every text field, including those of the nested channel data (prefixed "chan."), that
+    /// would be cut when marshalled; an empty list means the whole record fits.
+    /// </summary>
+    public List<string> TruncatedFields() {
+        var truncated = new List<string>();
+        NativeText.Check(truncated, "tag", tag, 16);
+        NativeText.Check(truncated, "desc", desc, 33);
+        foreach (var name in chan.TruncatedFields())
+            truncated.Add("chan." + name);
+        return truncated;
+    }
 }
 
 // ANALOG hardware data
@@ -156,6 +227,15 @@
     /// </summary>
     [MarshalAs(UnmanagedType.I4)]
     public int no;
+
+    /// <summary>
+    /// Names prefix when it is longer than the 5 characters its 6-byte buffer can hold.
+    /// </summary>
+    public List<string> TruncatedFields() {
+        var truncated = new List<string>();
+        NativeText.Check(truncated, "prefix", prefix, 6);
+        return truncated;
+    }
 } // human readable reference of modules (IO, DIO, MATH, etc.)
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
